The spell popup's grid is hard to read. With every spell shown, owned and locked spells are mixed together in plain enum order, so the player has to scan all twelve to see what they have and what they could buy. The highlight is also wrong: it marks the slot's current spell when the popup opens and stays there even after the player clicks a different spell. Buying a spell doesn't reorganise anything either. The grid should list owned spells first, then locked ones from cheapest to dearest, stay ordered after a purchase, and always highlight the spell being described.

Today `InitialiseContent` builds the grid in a single pass over the first `NUM_SPELLS` values of Spell. A counter `placed` increases for each button that is created. Each button is positioned on the spot from that counter, with four columns set by `segments = 4`. The first cell sits at x 1.75 and y -1.55, and each cell steps 2.8 from the last. The order on screen is therefore the order of the enum. When `showAllSpells` is false, the locked spells are skipped and the list stays compact. When it is true, locked spells sit wherever their enum value puts them, between owned ones. The only cue separating the two groups is the lock state of each individual button.

The selection highlight has its own separate gap. Every button starts with `SetSelectedGlow( false )`. After the loop, the button for the slot's current spell gets `SetSelectedGlow( true )`, right after a synthetic `SpellClicked` call. `SpellClicked` itself never changes the glow. It only swaps `m_selectedSpellButton`, the texts, and the accept or purchase controls. When the player clicks another spell, the name and description switch to the new spell but the glow stays on the spell the popup opened with. If the slot had no matching button, nothing glows at all.

Purchasing has the same issue on a smaller scale. `PurchaseSpell` unlocks the spell in the user data, clears the lock on the button, and calls `SpellClicked` again. The button stays in its old cell among the locked spells, even though it is now owned.

I want one layout routine that places the existing buttons according to their state, rather than placing them inline as they are created. Creation and placement then come apart. The loop still creates, parents and configures a button for each spell it keeps, and it still stores it in `m_spells[i]`, indexed by spell value. After that, a separate method collects the non-null entries, sorts them, and assigns each a cell from its position in the sorted list. The same method can then run again after a purchase.

Keeping `m_spells` indexed by spell value matters outside this class. The flow tests click `spells.m_spells[(int)Spell.Lightning]` directly, so that indexing must stay. `ReturnButtons` also walks that array to give buttons back to the pool. Only the screen positions change. The array, the button objects and their click handlers all stay as they are.

The sort rule works like this. A button that is not locked comes before one that is, and this uses the `IsLocked` property that `SpellClicked` already reads. Among locked buttons, the lower `MedallionCost()` comes first, so the spells the player can afford soonest are together at the front of the locked group. Any tie, and any pair of unlocked buttons, falls back to `m_id`, which is the spell value. `List.Sort` is not stable, but this comparison never returns zero for two different buttons because their ids differ. The result is fully determined.

One thing the code itself suggests is to sort the spell values before the creation loop and place buttons in that order. I prefer sorting the created buttons instead, because a purchase changes one button's lock state and the same routine can then re-place everything without creating or destroying anything. Another option is to move only the bought button. That would need shifting every button between its old and new cell, which is exactly what a full re-layout does anyway.

The magic numbers 4, 1.75, -1.55 and 2.8 move into named constants next to `NUM_SPELLS`, and their values stay the same. The routine also takes over the `MeasureContentLength` call, because content length depends on where the buttons ended up. `InitialiseContent` calls the routine where it used to measure, and then resets `m_scrollArea.Value` to 0 as before.

For the highlight, `SpellClicked` becomes the one place that owns the glow. It looks up the clicked button first. If a different button was selected before, it turns that button's glow off. Then it stores the new selection and turns its glow on. The extra `SetSelectedGlow( true )` after the initial synthetic click is no longer needed.

Re-entering `SpellClicked` with the same button is safe. That happens at initialisation, where `m_selectedSpellButton` is already the matched button, and after a purchase. In both cases the off step is skipped and the glow is simply set on again. The doc comment on `SpellClicked` needs to mention the highlight.

`PurchaseSpell` now calls the layout routine between `SetLocked( false )` and the `SpellClicked` call. The bought spell then joins the unlocked group in its spell-value position, and the locked group closes up behind it. The selection does not change because it is the same button object. The glow follows it to its new cell because the glow belongs to the button, not the cell. The number of buttons does not change, so the content length should stay the same. I leave the scroll value alone on purchase so the view does not jump.

There is one case where this could matter. With three rows of four and a short visible area, the bought spell might move into a row that is currently scrolled out of view. With only twelve spells that seems a minor risk, and jumping the scroll back to the top would be worse.

Here is an example with every spell shown, where spells 0, 3 and 7 are unlocked. Today spell 3 sits at position 3, which is column 3 of row 0, at x 1.75 + 8.4 = 10.15 and y -1.55. Spell 7 sits at column 3 of row 1, at x 10.15 and y -4.35. After the change, spell 0 is at (1.75, -1.55), spell 3 at (4.55, -1.55) and spell 7 at (7.35, -1.55). The nine locked spells fill from column 3 of row 0 onward, ordered by their medallion cost and then by value. If spell 3 is the slot's current spell and the player clicks spell 7, the glow today stays on spell 3 while the text describes spell 7. Afterwards the glow is on spell 7 only.

When `showAllSpells` is false, every created button is unlocked, so the sort falls back to spell value and every position matches what the current code produces. The flow that only lists owned spells looks exactly as it does now. A test should pin down three things. With all spells shown, the first cells belong to the unlocked spells and the locked ones follow in non-decreasing cost. After clicking a second spell, only that button glows. After buying a locked spell, its button sits among the unlocked ones and still glows, and `m_spells[(int)spell]` still refers to the same button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briteto
@@ -14,6 +15,14 @@
 		/// </summary>
 		const int NUM_SPELLS = 12;
 
+		/// <summary>
+		/// Grid layout: four columns, the first cell's centre and the step between cells, in local units.
+		/// </summary>
+		const int GRID_COLUMNS = 4;
+		const float GRID_ORIGIN_X = 1.75f;
+		const float GRID_ORIGIN_Y = -1.55f;
+		const float GRID_SPACING = 2.8f;
+
 		public uiLibraryButton[] m_spells = new uiLibraryButton[0];
 
 		/// <summary>
@@ -52,8 +61,6 @@
 			// A popup taken from the pool again returns what it placed before.
 			ReturnButtons();
 
-			int segments = 4;
-			int placed = 0;
 			m_spells = new uiLibraryButton[NUM_SPELLS];
 			for( int i = 0; i < NUM_SPELLS; ++i )
 			{
@@ -67,7 +74,6 @@
 				uiLibraryButton button = m_poolManager.Get( "UI_LibraryButton" ).GetComponent<uiLibraryButton>();
 				button.Button.ManuallySetParent( m_scrollArea.GetComponent<tk2dUIItem>() );
 				button.transform.parent = m_contentParent;
-				button.transform.localPosition = new Vector3( 1.75f + ( 2.8f * ( placed % segments ) ), -1.55f - ( 2.8f * ( placed / segments ) ), -0.01f );
 
 				button.m_libraryType = uiLibraryButton.LibraryType.Spell;
 				button.m_id = (int)spell;
@@ -84,13 +90,13 @@
 					m_selectedSpellButton = button;
 				}
 				m_spells[i] = button;
-				placed++;
 			}
 
 			m_buyButton.Button.OnClick -= BuyClicked;
 			m_buyButton.Button.OnClick += BuyClicked;
 			m_purchaseGroup.SetActive( false );
-			m_scrollArea.ContentLength = m_scrollArea.MeasureContentLength();
+			// Positions every button, owned spells first, and measures the content.
+			LayoutButtons();
 			m_scrollArea.Value = 0f;
 			SetUnavailableReasonEnabled( false, string.Empty );
 
@@ -106,7 +112,6 @@
 			if( m_selectedSpellButton != null )
 			{
 				SpellClicked( m_selectedSpellButton.Button );
-				m_selectedSpellButton.SetSelectedGlow( true );
 			}
 			else
 			{
@@ -117,12 +122,18 @@
 		}
 
 		/// <summary>
-		/// Shows the clicked spell's name and description, and offers to equip it, or to buy it when
-		/// it is locked.
+		/// Highlights the clicked spell, shows its name and description, and offers to equip it, or to
+		/// buy it when it is locked.
 		/// </summary>
 		void SpellClicked( tk2dUIItem btn )
 		{
-			m_selectedSpellButton = btn.GetComponent<uiLibraryButton>();
+			uiLibraryButton clicked = btn.GetComponent<uiLibraryButton>();
+			if( m_selectedSpellButton != null && m_selectedSpellButton != clicked )
+			{
+				m_selectedSpellButton.SetSelectedGlow( false );
+			}
+			m_selectedSpellButton = clicked;
+			m_selectedSpellButton.SetSelectedGlow( true );
 			m_selectedSpell = (Spell)m_selectedSpellButton.m_id;
 
 			string key = "ui_" + m_selectedSpell.AsLocalisationString();
@@ -183,7 +194,57 @@
 			m_user.QueueSave();
 
 			m_selectedSpellButton.SetLocked( false );
+			// The bought spell moves into the owned group; the selection stays on its button.
+			LayoutButtons();
 			SpellClicked( m_selectedSpellButton.Button );
+		}
+
+		/// <summary>
+		/// Places the grid's buttons row by row: the unlocked spells first in the order of Spell, then the
+		/// locked ones from the cheapest to the dearest, so what can be bought sits together after what
+		/// is owned. m_spells keeps its indexing by spell; only the positions follow this order.
+		/// </summary>
+		void LayoutButtons()
+		{
+			List<uiLibraryButton> order = new List<uiLibraryButton>( NUM_SPELLS );
+			for( int i = 0; i < m_spells.Length; ++i )
+			{
+				if( m_spells[i] != null )
+				{
+					order.Add( m_spells[i] );
+				}
+			}
+			order.Sort( CompareGridOrder );
+
+			for( int placed = 0; placed < order.Count; ++placed )
+			{
+				int column = placed % GRID_COLUMNS;
+				int row = placed / GRID_COLUMNS;
+				order[placed].transform.localPosition = new Vector3( GRID_ORIGIN_X + ( GRID_SPACING * column ), GRID_ORIGIN_Y - ( GRID_SPACING * row ), -0.01f );
+			}
+
+			m_scrollArea.ContentLength = m_scrollArea.MeasureContentLength();
+		}
+
+		/// <summary>
+		/// Unlocked before locked; locked ones by medallion cost; ties by spell value.
+		/// </summary>
+		static int CompareGridOrder( uiLibraryButton a, uiLibraryButton b )
+		{
+			if( a.IsLocked != b.IsLocked )
+			{
+				return a.IsLocked ? 1 : -1;
+			}
+			if( a.IsLocked )
+			{
+				int costA = ( (Spell)a.m_id ).MedallionCost();
+				int costB = ( (Spell)b.m_id ).MedallionCost();
+				if( costA != costB )
+				{
+					return costA.CompareTo( costB );
+				}
+			}
+			return a.m_id.CompareTo( b.m_id );
 		}
 
 		/// <summary>
